Callers can't find out why a follow or unfollow failed. A failed follow shows a popup and then reports only false, so reaching the follow limit looks the same as any other refusal. A failed unfollow reports nothing at all, so a screen waiting on it never learns that the request is over. Let callers optionally receive the error code in both cases, and let them recognise the limit code by name. For a follow, the code should arrive once the popup has closed, just before the existing false result. Existing calls, popups and texts must behave as they do now.

SendFollowAdd has two ways to fail. Either the local check finds that FollowCount has reached FriendMax, or the server refuses the request. Both open a small popup and, when it closes, call completed with isSuccess, which is still false at that point. The error code is known in both places, since it is used to look up the popup text, but it goes no further than that text.

SendFollowRemove is worse off. Its completed callback is a plain Action that runs only inside the IsStatusOK branch, and that branch has no else. When the response is not OK, the handler finishes without touching the models and without telling anyone. A screen that disables a button or shows a waiting state until completed runs has no signal to undo it.

The cause is the shape of the callbacks, not the request handling. A bool can say that a follow failed but not why, and a parameterless Action that runs only on success can't say anything about failure. What is missing is a separate channel for the reason, and the value to send through it is already at hand as the literal 31503 or as res.ErrorCode.

I want that channel to be an optional last parameter on both methods, an Action of int named failed, defaulting to null. Existing calls pass at most the arguments up to completed, so they keep compiling and bind to the same parameters as today. A caller that only cares about failures can name the argument and leave completed out.

Changing the type of completed would be the more obvious route, but it breaks callers. SendFollowAdd is already called with handlers that take a bool, and SendFollowRemove with handlers that take nothing. An overload of SendFollowRemove taking an Action of bool is no safer: one caller passes a bare delegate block with no parameter list, which converts equally well to either delegate type, so that call would become ambiguous.

Order matters when a caller supplies both callbacks to SendFollowAdd. I call failed first and completed with false straight after, both from the popup's close handler. Code in completed often refreshes or tears down the screen, so the reason should have arrived by then. Keeping completed(false) also means that adding a failure handler never takes away a result the caller already relies on.

For the unfollow, completed stays success-only. It has always meant that the user is no longer followed, and calling it on failure would make existing handlers update their screens wrongly. So exactly one of the two callbacks runs per handled response: completed when the status is OK, failed with res.ErrorCode otherwise. I also leave the unfollow failure without a popup, because showing one would be a visible change nobody passing today's arguments has asked for.

The two failure popups in SendFollowAdd have identical arguments apart from the message. Since both close handlers now need the same two calls in the same order, I would rather have one private method, ShowFollowError, that takes the code, the finished message and the two callbacks. Writing that pair of calls twice invites one branch to drift from the other. The success popup uses a different label, SHOW_OK, and has no code to report, so it stays where it is.

The message is built by the call site and not inside the helper. The limit branch shows the text for 31503 as it comes, while the server branch replaces #{Name} with userName. If the helper did the replacing, the limit text would go through it as well, and could read differently if the master text happened to contain that marker. Passing the finished string keeps each popup's wording exactly as it is.

A caller that receives a code needs something to compare it with. The limit is the one case this class decides for itself, and 31503 currently stands as a bare number both in the local check and in the errors list. I give it a public constant, FOLLOW_LIMIT_ERROR, and use it in both places. The value doesn't change, so the list handed to FollowAdd still holds the same three codes. I leave 31506 and 31901 as numbers, because nothing here says what they mean and I won't invent names for them.

Take a player with FollowCount 50 and FriendMax 50 who tries to follow someone. Under the present lines the popup shows the 31503 text, and on closing completed receives false. Under the new lines the popup is the same, and on closing failed receives 31503 and then completed receives false. With FollowCount 49 the check passes and the request goes out. If the server then answers with 31506, today's result is again a popup and a bare false, whereas the new lines deliver 31506 to failed first.

For the unfollow, take a response whose status is not OK. Today the models are left alone and the caller hears nothing. With the new lines the models are still left alone, and a supplied failed handler receives that response's error code. When no handler is supplied the null check skips the call, so the outcome is the same silence as before. On success the four model updates and completed run in their present order.

One thing still has to be checked outside this class. FollowAdd is given a list of error codes and the FollowRemove call is not, so the communication layer probably treats listed codes as the caller's business and may deal with others itself. If some failures never reach onResponse, failed can't run for them either. That limit already applies to the present handlers, and I don't try to change it here. I'm also taking ErrorCode to be an int, which fits the int list and its use with GetErrorMessage.

Tests should pin down the two failure routes of a follow, checking that nothing is called before the popup closes and that failed then precedes completed(false), with 31503 for the local limit and the server's own code otherwise. A successful follow must never call failed, with or without the follow message. For the unfollow, a refused response should call only failed and an accepted one only completed. Each case is worth repeating with the new argument omitted, to hold today's behaviour in place. The comments that describe the failure paths need to change too, since the one on the unfollow says that nothing is called on failure.

@@ -4,7 +4,8 @@
  * set IsFollow to true and copy an optional leader animal. After a successful request,
  * SendFollowAdd and SendFollowRemove also update the follower list, the recommended list and the
  * follow count in FriendInfoModule, so all of these agree on who is followed. Completion callbacks
- * wait until any popup is closed.
+ * wait until any popup is closed. Both requests also take an optional failure callback, which gets
+ * the error code when the follow or unfollow does not go through.
  */
 using System;
 using Jalsato.Ville.LitJson;
@@ -18,6 +19,12 @@
 		/// follows give (44 / 20) + 1 = 3 pages.
 		/// </summary>
 		public const int OFFSET_LENGTH = 20;
+
+		/// <summary>
+		/// Error code for a follow beyond the player's follow limit. The failed callback of
+		/// SendFollowAdd gets it both from the local check and when the server answers with it.
+		/// </summary>
+		public const int FOLLOW_LIMIT_ERROR = 31503;
 
 		public FollowUserModule()
 		{
@@ -81,26 +88,16 @@
 		followUserModel.Save(true);
 	}
 
-	public void SendFollowAdd(long userId,string userName, bool isFollowMessage, Action<bool> completed = null) {
+	/// <summary>
+	/// Follows a user. completed always gets the result; failed gets the error code as well, just
+	/// before completed gets false.
+	/// </summary>
+	public void SendFollowAdd(long userId,string userName, bool isFollowMessage, Action<bool> completed = null, Action<int> failed = null) {
 		bool isSuccess = false;
-		// The limit is checked locally before any request: at FriendMax follows, error 31503 is
-		// shown and completed receives false once the popup closes.
+		// The limit is checked locally before any request: at FriendMax follows, the error for
+		// FOLLOW_LIMIT_ERROR is shown and both callbacks run once the popup closes.
 		if(FriendInfoModel.Get(true).FollowCount >= EdenUserModel.Get(true).FriendMax){
-			ViewEngine.GetInstance().ShowPopup(		global::LwfPopupWindow.WindowType.S,
-													global::LwfPopupWindow.BackgroundType.NORMAL,
-													global::LwfPopupWindow.Label.SHOW,
-													MasterTextModel.GetErrorMessage(31503),
-													string.Empty,
-													string.Empty,
-													string.Empty,
-													0,0,0,0,0,0,-1,-1,
-													null,
-													null,
-													null,
-													delegate
-													{
-														if (completed != null) completed(isSuccess);
-													});
+			ShowFollowError(FOLLOW_LIMIT_ERROR, MasterTextModel.GetErrorMessage(FOLLOW_LIMIT_ERROR), completed, failed);
 			return;
 		}
 		var module = new CommunicationModule();
@@ -145,32 +142,46 @@
 					}
 				}else{
 					// The failure text comes from the error code with #{Name} replaced by the
-					// target's name, and completed gets false after the popup.
-					ViewEngine.GetInstance().ShowPopup(	global::LwfPopupWindow.WindowType.S,
-													global::LwfPopupWindow.BackgroundType.NORMAL,
-													global::LwfPopupWindow.Label.SHOW,
-													MasterTextModel.GetErrorMessage(res.ErrorCode).Replace("#{Name}", userName),
-													string.Empty,
-													string.Empty,
-													string.Empty,
-													0,0,0,0,0,0,-1,-1,
-													null,
-													null,
-													null,
-													delegate
-													{
-														if (completed != null) completed(isSuccess);
-													});
+					// target's name; failed gets the code and completed gets false after the popup.
+					string errorText = MasterTextModel.GetErrorMessage(res.ErrorCode).Replace("#{Name}", userName);
+					ShowFollowError(res.ErrorCode, errorText, completed, failed);
 					return;
 				}
 				if (completed != null) completed(isSuccess);
 			},
-			errors: new System.Collections.Generic.List<int>(){31503, 31506, 31901}
+			errors: new System.Collections.Generic.List<int>(){FOLLOW_LIMIT_ERROR, 31506, 31901}
 		);
 	}
 
 
-	public void SendFollowRemove(long userId, Action completed = null){
+	/// <summary>
+	/// Shows the popup for a follow that did not go through. Once it closes, failed gets the error
+	/// code and then completed gets false, so a caller using both knows the reason first.
+	/// </summary>
+	private void ShowFollowError(int errorCode, string message, Action<bool> completed, Action<int> failed) {
+		ViewEngine.GetInstance().ShowPopup(	global::LwfPopupWindow.WindowType.S,
+											global::LwfPopupWindow.BackgroundType.NORMAL,
+											global::LwfPopupWindow.Label.SHOW,
+											message,
+											string.Empty,
+											string.Empty,
+											string.Empty,
+											0,0,0,0,0,0,-1,-1,
+											null,
+											null,
+											null,
+											delegate
+											{
+												if (failed != null) failed(errorCode);
+												if (completed != null) completed(false);
+											});
+	}
+
+	/// <summary>
+	/// Unfollows a user. completed runs only on success; failed gets the error code otherwise, and
+	/// no popup is shown here.
+	/// </summary>
+	public void SendFollowRemove(long userId, Action completed = null, Action<int> failed = null){
 		var module = new CommunicationModule();
 		module.FollowRemove
 		(
@@ -178,13 +189,15 @@
 			onResponse:			(Response res) => 
 			{
 				// Only a successful response touches the models or calls completed; on failure
-				// neither happens.
+				// the models stay as they are and only failed is called.
 				if(res.IsStatusOK){
 					new FollowerUserModule().Unfollow(userId);
 					new RecommendedUserModule().Unfollow(userId);
 					new FriendInfoModule().SubstractFollowCount();
 					unfollow(userId);
 					if(completed != null)completed();
+				}else{
+					if (failed != null) failed(res.ErrorCode);
 				}
 			}
 		);
